The test helpers start three kinds of outside programs: the stand-in server under mono, the program's start script under bash, and xdotool. Each start spells out the same start settings by hand: no shell, standard output and standard error redirected. These copies can drift apart. For example, a new helper that forgets one flag would hang or throw when the tests read its output. I want one shared way to describe "a program the tests run and read". Every launch should behave exactly as it does today: same arguments, same working folder and environment for the sandboxed run.

Three places in these helpers build a ProcessStartInfo: the static constructor of StandIn for the server, Sandbox.Start for the program, and Sandbox.XDoTool. Each initializer repeats the same three settings: UseShellExecute = false, RedirectStandardOutput = true and RedirectStandardError = true. Only the program name and the argument string differ. Sandbox.Start also sets a WorkingDirectory and a few environment variables.

The repetition is not just cosmetic. Every caller reads what it starts. The server's output feeds the log that StandIn.Logged searches. Start reads both streams asynchronously. XDoTool reads StandardOutput to the end. Reading a stream that was not redirected throws, and UseShellExecute has to be false for redirection and for EnvironmentVariables to matter at all. So the three flags are one rule that belongs to the test harness, and keeping three copies of it invites a future launch that gets it half right.

I plan one public static method on StandIn that takes a file name and an argument string and returns a ProcessStartInfo with those three flags set. StandIn already holds the shared machinery that Sandbox uses, such as NewFolder and Url, so the helper fits there, and Sandbox can reach it the same way. It uses the two-argument ProcessStartInfo constructor, which XDoTool already calls. Setting Arguments in an initializer after the one-argument constructor, as the server and Start do today, gives the same object.

I considered a helper that also calls Process.Start and returns the Process. That would fit the server and XDoTool, but not Start, which has to set WorkingDirectory and EnvironmentVariables between building the info and starting it. Returning the start info lets all three share it. Start then sets its extra properties as plain assignments, because an object initializer cannot be applied to a value returned by a method. I also thought about going further and folding the output reading in too. But the three callers read differently: an event-driven line reader, two async ReadToEnd calls, and a blocking ReadToEnd. Unifying that would change behaviour, not just shape, so I leave it alone.

The static constructor calls the new method while StandIn is still being initialised. That is safe: the call runs on the same thread that runs the constructor, and the method touches no static field. The existing comment about the output handler, which must not touch static members, concerns a different thread and still holds. The server's standard error stays redirected and unread, exactly as now. I do not change that here.

For a concrete case, XDoTool ("search --name Service") today builds an info with FileName "xdotool", Arguments "search --name Service", no shell and both streams redirected. After the change StandIn.Redirected ("xdotool", args) returns an object with the same five values. For Start ("-force-copy") run from a sandbox, the info today has FileName "bash" and Arguments equal to the quoted path of stubs/start followed by a space and "\"-force-copy\"". WorkingDirectory is the sandbox folder, and HOME, TMPDIR, MONO_REGISTRY_PATH and CRESUS_UPDATER_SERVER are set. The new lines build the same argument string with the same expression, then set WorkingDirectory and the same four variables before Process.Start.

Nothing the test classes call changes name or signature. Sandbox.Start still returns the process and the combined output task. XDoTool still returns stdout. StandIn.Url, Telemetry, Root, NewFolder and Logged are untouched, so the calls made from the update-check, copy, CaaS and version-checker tests compile and behave as before. The new method is an addition, so callers elsewhere lose nothing.

No separate test is needed for a helper this small. The existing suite exercises all three launch paths: the server must come up for any request to be logged, every Sandbox.Run goes through Start, and RunWindow depends on XDoTool finding a window and reading its geometry. If the shared start info ever lost one of its flags, those tests would fail at once, with a read on an unredirected stream or a missing log line. That is exactly the coupling I want the harness to have.

@@ -33,13 +33,8 @@
             StandIn.Telemetry = StandIn.NewFolder ();
             Environment.SetEnvironmentVariable ("CRESUS_UPDATER_SERVER", StandIn.Url);
 
-            var server = Process.Start (new ProcessStartInfo ("mono")
-            {
-                Arguments = $"\"{StandIn.Root}/stubs/server/bin/Debug/net48/CresusUpdaterServer.exe\" {port} \"{StandIn.Telemetry}\"",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+            var server = Process.Start (StandIn.Redirected ("mono",
+                $"\"{StandIn.Root}/stubs/server/bin/Debug/net48/CresusUpdaterServer.exe\" {port} \"{StandIn.Telemetry}\""));
 
             // The handler touches no static member: it would wait for the end of this constructor.
             var log = StandIn.log;
@@ -78,6 +73,20 @@
             string dir = Path.Combine (Path.GetTempPath (), "cresus-tests", Guid.NewGuid ().ToString ("N"));
             Directory.CreateDirectory (dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The start info of a program that the tests run without a shell and read: its standard
+        /// output and error are redirected.
+        /// </summary>
+        public static ProcessStartInfo Redirected(string fileName, string arguments)
+        {
+            return new ProcessStartInfo (fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
         }
 
         public static bool Logged(string text)
@@ -137,14 +146,9 @@
 
         public (Process, Task<string>) Start(params string[] args)
         {
-            var info = new ProcessStartInfo ("bash")
-            {
-                Arguments = $"\"{StandIn.Root}/stubs/start\" " + string.Join (" ", args.Select (x => "\"" + x + "\"")),
-                WorkingDirectory = this.Dir,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
+            var info = StandIn.Redirected ("bash",
+                $"\"{StandIn.Root}/stubs/start\" " + string.Join (" ", args.Select (x => "\"" + x + "\"")));
+            info.WorkingDirectory = this.Dir;
 
             info.EnvironmentVariables["HOME"] = Path.Combine (this.Dir, "home");
             info.EnvironmentVariables["TMPDIR"] = this.Temp;
@@ -212,12 +216,7 @@
 
         public static string XDoTool(string args)
         {
-            var xdotool = Process.Start (new ProcessStartInfo ("xdotool", args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+            var xdotool = Process.Start (StandIn.Redirected ("xdotool", args));
 
             string text = xdotool.StandardOutput.ReadToEnd ();
             xdotool.WaitForExit ();
